Exporting a project that is itself a child of another project gives an incomplete result. The exported top node is not marked as the main one, carries no task types, and has no statuses unless the project defines its own. The import depends on that marker and on those types and statuses, so such an export cannot be restored properly. The project chosen for export should always be the main node, with the task types and statuses that apply to it, including those it takes from projects above it. Exports of top-level projects should keep their content.

The tree builder decides which node is the root by asking whether `project.Parent` is null. That is a question about where the project sits in the whole hierarchy, while the export needs to know which project the message asked for. The two answers agree only when the requested project is a top-level one. When somebody exports a subproject and its `Parent` is filled in, no node takes the root branch.

The root branch does three things nobody else does: it fills `tree.Types`, loads a first set of statuses and sets `tree.IsMain`. Skipping it leaves `IsMain` false and `Types` unassigned. `statuses` then holds whatever came in as `ts`, and the call from the handler passes nothing there, so it is null unless the project's own `Flags` equal `UseTemplateStatuses`. The `if (statuses != null)` check that follows then leaves the node's statuses alone.

On the reading side I know that the import branches on `projectTree.IsMain`, looks up task types in `projectTree.Types` by `OldId`, and checks whether `projectTree.Statuses` has anything in it. So this is not cosmetic: a tree without those values probably loses its type mapping on import. Sprints may suffer earlier still. If they take their statuses from the project, a null list could make the export itself fail, though that has to be checked in the sprint code.

Take project 7 under project 5, with 7 having no template flag, and export 7. Under the present lines `project.Parent` is project 5, so the root branch is skipped, the flag test is false and `statuses` stays null. The node goes out with `IsMain` false, no types fetched and no statuses fetched. With the new lines 7 is the root because the handler says so: types are requested for 5, statuses are requested for 5, and `IsMain` is true.

The first part of the fix is to have the caller state which node is the root. Only the handler's call passes true for `isRoot`, and the recursive call passes false. This also makes the marker unambiguous in the other direction: a child whose `Parent` happens to be unset can no longer become a second main node or reload types. It keeps the inherited statuses, which is what the method's summary already describes.

Just replacing the condition and still querying by `project.Id` would be smaller, but I do not trust it. In this tree a child without the flag uses its parent's statuses, and only the root node carries task types. That suggests a subproject does not necessarily have types or statuses of its own, so asking for them by its id may well return nothing. The subproject would then be marked as main with empty lists, which merely moves the failure into the import.

So the root has to look upwards. For types I follow `Parent` to the topmost project, the same place a full export gets them from. For statuses the walk stops earlier: the owner is the nearest project, starting with the exported one, that has the template flag or has no parent. This is the downward inheritance rule read in reverse, so a subproject exported alone gets the statuses it would get inside its parent's export.

A deeper case shows why the two walks differ. Let 9 sit under 7 and 7 under 5, with the flag on 7 only, and export 9. Today 9 gets no types and a null status list. With the new lines the type lookup goes to 5 while the status lookup stops at 7, because 7 overrides what 5 offers. If 9 had the flag itself, the status walk would stop immediately at 9, and its types would still come from 5.

For a top-level project nothing in the output should move. Its `Parent` is null, so both walks end on the project itself and the same ids are requested as now. The one difference is that a top-level project with the template flag currently loads the same statuses twice, once in each block. With the flag test as an `else if`, they are loaded once. Child projects with the flag still load their own, and I keep the exact equality comparison on `Flags` instead of turning it into a bit test, since that would change which projects qualify.

Both places that load project statuses build an identical request, so I put that request in one small private method taking the project id. The owner lookup becomes a separate static method because its stopping rule deserves a name and a comment. The walk for types is a plain loop used once, so it stays inline. Both lookups run at the start of building the root node, while its `Parent` reference is still needed; the comment in the handler says those references are cleared by the time the tree is serialized.

Two assumptions about the service remain to be checked. `Parent` has to be loaded far enough up, with its flags, for the walk to reach the true owner; if only one level is loaded, the walk ends there. The user also needs to be allowed to read types and statuses of a project above the exported one. If the service refuses, the exception should end in the handler's error path, which I find better than a seemingly complete archive lacking its types. The shape of the JSON does not change; only values that were empty or false become filled.

A test should stub the project service and export project 7 under 5, then assert that the top node has `IsMain` true, types requested for 5 and statuses requested for 5. A second should cover 9 under a flagged 7 and expect statuses from 7 with types from 5. A third should export 5 with 7 as its child and pin down that only 5 is main, that 7 carries the statuses of 5, and that the ids requested for a top-level project are its own.

@@ -113,7 +113,10 @@
                 // Links are fetched once for all tasks and later filtered per task in
                 // GetSprintTree instead of being queried task by task.
                 var taskLinks = _projectService.GetLinks(tasks.Select(t => t.Id).ToList(), user);
-                var tree = GetProjectTree(project, tasks, taskLinks, user);
+                // The requested project is the root of the export even when it is a child of
+                // another project, so it is marked explicitly instead of being recognized by a
+                // missing Parent.
+                var tree = GetProjectTree(project, tasks, taskLinks, user, null, true);
                 // GetProjectTree has already cleared Sprints, Children and Parent on every project
                 // model, so the hierarchy is serialized only through the tree's own Childs and
                 // Sprints lists.
@@ -154,8 +157,9 @@
 
         /// <summary>
         /// Builds one project node and recurses into child projects; ts carries the statuses
-        /// inherited from the parent. The root (no Parent) loads its task types and its own
-        /// statuses and is marked IsMain. A child keeps the inherited statuses unless its Flags
+        /// inherited from the parent. The export root (isRoot) is marked IsMain and loads the task
+        /// types of its topmost project and the statuses that apply to it, wherever it sits in the
+        /// project hierarchy. A child keeps the inherited statuses unless its Flags
         /// equal UseTemplateStatuses, in which case it loads its own. When statuses stay null, the
         /// node keeps the empty list from the constructor.
         /// </summary>
@@ -163,7 +167,8 @@
                                             List<ProjectTaskModel> tasks, 
                                             List<ProjectTaskLink> taskLinks, 
                                             User user,
-                                            List<ProjectStatusType> ts = null)
+                                            List<ProjectStatusType> ts,
+                                            bool isRoot)
         {
             var statuses = ts;
 
@@ -171,32 +176,31 @@
             tree.OldId = project.Id;
             tree.Project = project;
 
-            if (project.Parent == null)
-            {
-                var types = _projectService.GetTypes(project.Id, user);
+            if (isRoot)
+            {
+                // Task types are kept on the topmost project, so an exported subproject takes
+                // them from there.
+                var topProject = project;
+                while (topProject.Parent != null)
+                {
+                    topProject = topProject.Parent;
+                }
+
+                var types = _projectService.GetTypes(topProject.Id, user);
                 tree.Types = types.Select(t => new TaskType
                 {
                     OldId = t.Id,
                     Type = t
                 }).ToList(); 
                 
-                statuses = _projectService.GetStatusTypes(new ProjectEntityStatusesRequest()
-                {
-                    EntityIds = new List<long>() {project.Id},
-                    EntityType = EntityTypes.Project
-                }, user);
+                statuses = GetProjectStatuses(GetStatusOwner(project).Id, user);
                 tree.IsMain = true;
             }
-
-            // Flags is compared by equality, so only a value exactly equal to UseTemplateStatuses
-            // loads per-project statuses.
-            if (project.Flags == ProjectFlags.UseTemplateStatuses)
-            {
-                statuses = _projectService.GetStatusTypes(new ProjectEntityStatusesRequest()
-                {
-                    EntityIds = new List<long>() {project.Id},
-                    EntityType = EntityTypes.Project
-                }, user);
+            else if (project.Flags == ProjectFlags.UseTemplateStatuses)
+            {
+                // Flags is compared by equality, so only a value exactly equal to
+                // UseTemplateStatuses loads per-project statuses.
+                statuses = GetProjectStatuses(project.Id, user);
             }
 
             if (statuses != null)
@@ -215,7 +219,7 @@
                 // its whole subtree unless a descendant overrides again.
                 foreach (var child in project.Children)
                 {
-                    var item = GetProjectTree(child, tasks, taskLinks, user, statuses);
+                    var item = GetProjectTree(child, tasks, taskLinks, user, statuses, false);
                     childTree.Add(item);
                 }
 
@@ -364,6 +368,31 @@
             return tree;
         }
         
+        /// <summary>
+        /// Finds the project whose statuses apply to the given one: the nearest project, starting
+        /// with itself and going up, that has its own statuses or has no parent. Must run before
+        /// GetProjectTree clears Parent.
+        /// </summary>
+        private static ProjectModel GetStatusOwner(ProjectModel project)
+        {
+            var owner = project;
+            while (owner.Parent != null && owner.Flags != ProjectFlags.UseTemplateStatuses)
+            {
+                owner = owner.Parent;
+            }
+
+            return owner;
+        }
+
+        private List<ProjectStatusType> GetProjectStatuses(long projectId, User user)
+        {
+            return _projectService.GetStatusTypes(new ProjectEntityStatusesRequest()
+            {
+                EntityIds = new List<long>() {projectId},
+                EntityType = EntityTypes.Project
+            }, user);
+        }
+
         /// <summary>
         /// Depth-first pre-order walk, e.g. children 7 and 8 where 7 has child 9 append 7, 9, 8;
         /// the root id itself is added by the caller.
